When the same article is captured twice in the same unit at the point of sale, say at two different prices or discounts, the price breakdown always describes the first of those rows. The others cannot be broken down at all. Callers need to ask for a specific captured row by its number, through a public DevuelvePrecioNetRenglon, and get that row's own prices, taxes and discount. DevuelvePrecioNet must keep its signature and its results.

DevuelvePrecioNet receives an article code and a unit code and looks for the row of partidas that captured them. The search stops with a break as soon as a row matches, and everything after it works on that one index. The comment speaks of "the row of partidas that captured it", as if there could be only one. Nothing in the array enforces that: field 14 holds a price with tax and field 7 a discount percent per row, so two rows can share article and unit and still differ in both. The cause is that the codes are the only key a caller can give, and the codes do not identify a row.

Take article A1 in unit PZA captured in row 0 at 116 and again in row 3 at 58. Today a call with A1 and PZA stops at row 0 and describes the 116 price, whichever row the caller has in mind. With the new entry point, asking for row 3 takes the codes from that row and works from its own 58, while asking for row 0 gives the same figures as the present method. The old call with A1 and PZA still answers for row 0.

I prefer a separate public method to a change in the search. Picking the last match, or the match with some given price, would alter what present callers get and would still leave some rows out of reach. An extra parameter on DevuelvePrecioNet would break its already long list of ref arguments for whoever calls it. The class is created elsewhere with its parameterless constructor, and nothing about that needs to change.

The calculation should exist only once, so the part from opening the connection onwards becomes a private CalculaPrecioNet that takes the codes and the row index. DevuelvePrecioNet keeps its search and hands over the index it found, including -1 when there is none. That case still opens the connection, runs the query and then returns 1 from the same condition, so a failing connection surfaces exactly as it does now. The results stay ref and not out, because a return of 1 leaves the caller's values as they were, and out would force them to be overwritten.

The row method has cases of its own. A number below zero or past the last row returns 1, the code already used for a missing row, so row 7 of a five-row array is an answer and not an index exception. A row whose article or unit is still null also returns 1, since the array probably has room for rows not yet captured and there is nothing to look up for them. Both checks come before the connection is opened. The signature leaves out the arguments that the calculation does not use, such as the quantity and the client code.

A test should capture the same article and unit in two rows with different prices and discounts, and check that each row number returns its own figures while DevuelvePrecioNet keeps returning those of the first. It should also pin the result 1, with the ref values untouched, for -1, for a number equal to the row count and for an empty row. The comment on DevuelvePrecioNet has to say that it prices the first matching row and point to the new method for the later ones.

@@ -11,7 +11,8 @@
     public partial class clsFastFood
     {
         /// <summary>
-        /// Price of one article in one unit for the row of partidas that captured it ([field, row]:
+        /// Price of one article in one unit for the first row of partidas that captured it; a later
+        /// row of the same article and unit is priced by DevuelvePrecioNetRenglon ([field, row]:
         /// 1 unit, 7 discount percent, 9 article, 14 price with tax). From the tax-included price
         /// it works out the fixed tax of the unit (tblUndCosPreArt.IMPTO_IMP), the net price
         /// without both rates of the article and each tax; also the unit's equivalence, the
@@ -29,6 +30,16 @@
                     break;
                 }
             }
+            return CalculaPrecioNet(cadenaConexion, codigoArticulo, codigoUnidad, partidas, renglon, ref precioConImpuesto, ref precioSinImpuesto, ref impuestoExento, ref gravable, ref totalImpuesto1, ref totalImpuesto2, ref descuento, ref equivalenciaUnidad, ref descripcion);
+        }
+
+        /// <summary>
+        /// Works out the prices and taxes of the article in the unit from the given row of partidas.
+        /// Returns 1, leaving the results as they were, when the row is negative or the article or
+        /// its unit is missing, else 0.
+        /// </summary>
+        private int CalculaPrecioNet(string cadenaConexion, string codigoArticulo, string codigoUnidad, Array partidas, int renglon, ref decimal precioConImpuesto, ref decimal precioSinImpuesto, ref decimal impuestoExento, ref byte gravable, ref decimal totalImpuesto1, ref decimal totalImpuesto2, ref decimal descuento, ref string equivalenciaUnidad, ref string descripcion)
+        {
             using (DbConnection conexion = Conexion.Abrir(cadenaConexion))
             {
                 DataTable articulo = Conexion.Tabla(conexion, "SELECT DES1_ART, EQV_UND, IMPTO_IMP, I1.POR_IMP AS TASA1, I1.GRAVA_IMP, I2.POR_IMP AS TASA2 FROM ((tblCatArticulos INNER JOIN tblUndCosPreArt ON tblCatArticulos.COD1_ART=tblUndCosPreArt.COD1_ART) LEFT JOIN tblImpuestos I1 ON tblCatArticulos.COD_IMP=I1.COD_IMP) LEFT JOIN tblImpuestos I2 ON tblCatArticulos.IMP2_ART=I2.COD_IMP WHERE tblCatArticulos.COD1_ART=? AND COD_UND=?", codigoArticulo, codigoUnidad);
@@ -51,5 +62,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Same prices as DevuelvePrecioNet, but for one given row of partidas (from 0), so that an
+        /// article captured several times in the same unit can be priced row by row. Returns 1 when
+        /// the row does not exist or is empty, or its article or unit is missing, else 0.
+        /// </summary>
+        public int DevuelvePrecioNetRenglon(string cadenaConexion, Array partidas, int renglon, ref decimal precioConImpuesto, ref decimal precioSinImpuesto, ref decimal impuestoExento, ref byte gravable, ref decimal totalImpuesto1, ref decimal totalImpuesto2, ref decimal descuento, ref string equivalenciaUnidad, ref string descripcion)
+        {
+            if (renglon < 0 || renglon >= partidas.GetLength(1))
+            {
+                return 1;
+            }
+            string codigoArticulo = (string)partidas.GetValue(9, renglon);
+            string codigoUnidad = (string)partidas.GetValue(1, renglon);
+            if (codigoArticulo == null || codigoUnidad == null)
+            {
+                return 1;
+            }
+            return CalculaPrecioNet(cadenaConexion, codigoArticulo, codigoUnidad, partidas, renglon, ref precioConImpuesto, ref precioSinImpuesto, ref impuestoExento, ref gravable, ref totalImpuesto1, ref totalImpuesto2, ref descuento, ref equivalenciaUnidad, ref descripcion);
+        }
     }
 }
